The criteria wrapper carries a lot of roundabout plumbing that makes it hard to read. Marshalling attributes sit on ordinary managed members that never cross into native code. The pointer comparison converts each value to a raw pointer and back. Disposal goes through a private relay method and an if/else with no real choice in it. The query getter nests its cache handling inside a null check. I want the class to read as plain, idiomatic C#, with the same public surface and exactly the same behaviour for callers, including disposal and the cached query object.

This class wraps a native criteria pointer. It either borrows the pointer, through the internal constructor or `_SetPointer` with `free` false, or owns it, through `_SetPointer` with `free` true or the public constructor that allocates native storage and builds a criteria around a query. Its lifetime code, identity checks and query accessor all work. The trouble is that they are written in a style that hides how little they actually do.

The most widespread oddity is the marshalling attribute. `[return: MarshalAs(UnmanagedType.U1)]` sits on the `Disposed` getter, on `IsValid` and on `IsSameAs`. `[MarshalAs(UnmanagedType.U1)]` sits on the `free` parameter of `_SetPointer` and on the `disposing` parameter of `Dispose(bool)`. None of these members is a P/Invoke signature or a delegate handed to native code. They are ordinary managed members called from managed code. The runtime ignores the attribute on them, so its only effect is to make a reader suspect an interop boundary that is not there. It also makes each member longer and inconsistent: two spellings of the same attribute, with and without spaces inside the parentheses, sit a few lines apart.

I will drop every one of them. Nothing changes for callers, because overriding and calling a member do not depend on a parameter's or return value's marshalling metadata. A subclass that overrides `Dispose(bool)` with its own attribute still overrides it. Once the attributes are gone, nothing in the file uses `System.Runtime.InteropServices`. `System.Reflection.Emit`, `System.Runtime` and `System.Runtime.CompilerServices` are not used by anything here either. I will remove all four using directives and keep only `System`, which still supplies `IntPtr`, `IDisposable` and `GC`. The remaining external names are `Module1`, the `fbxsdk_200901` types, `FbxQuery` and `IFbxNativePointer`. All of them are referenced unqualified, so they probably live in this namespace or the global one rather than in any of the System namespaces being dropped. That is worth a quick compile to confirm.

The second oddity is `IsSameAs`. It reads `NativePointer`, calls `ToPointer()` to get a `void*`, casts that back to `IntPtr`, does the same for the other object, and compares the two `IntPtr` values. The round trip through `void*` produces the same `IntPtr` it started from. Comparing `NativePointer == other.NativePointer` directly is the same comparison. It still goes through the virtual `NativePointer` getter on both sides, so a subclass that overrides the property is honoured exactly as before.

For example, if both wrappers report a native pointer of 0x1000, the current code compares `(IntPtr)0x1000` with `(IntPtr)0x1000` and returns true. The new code compares the same two `IntPtr` values and returns true. If one reports 0x1000 and the other 0x2000, both versions return false. A null `other` throws a null reference exception in both versions, from the same property access. I am not adding a guard there, because that would change behaviour.

`IsValid` also gets a light touch. The parentheses around `_FbxCriteria != null` do nothing. Removing them together with the attribute leaves a one-line getter that says exactly what it checks.

The third oddity is disposal. Today `Dispose(bool)` branches. When `disposing` is true it calls the private `ReleaseAll`, which calls `CollectManagedMemory` and then `ReleaseNative`. When it is false it calls `ReleaseNative` directly. Both paths end in `ReleaseNative`; the only difference is whether managed references are cleared first. The standard way to say that is one conditional call to `CollectManagedMemory` when `disposing` is true, followed by an unconditional `ReleaseNative`.

That keeps the order the current code has: managed memory first, then native memory. It also lets me delete `ReleaseAll`, which is private and only ever served as that relay. `CollectManagedMemory` stays protected virtual and is still reached only on the disposing path, so subclasses that override it see no difference. `ReleaseNative` keeps its body untouched. It still deletes the native object only when `_Free` is set and the pointer is non-null, and it still clears the pointer and marks the object disposed.

I thought about going further on disposal: adding a finalizer, or guarding `Dispose` against running twice. Both would change behaviour, and neither is what this cleanup is about. The class has no finalizer today, so `Dispose(false)` is only reached if a subclass calls it. The public `Dispose()` still calls `Dispose(true)` and then `GC.SuppressFinalize`, so its doc comment stays accurate.

Calling `Dispose()` twice behaves as it does now. The second call clears `_Query` again, finds `_Free` already false and the pointer already null, so it deletes nothing, and sets `_disposed` to true again. For an owned criteria disposed with `disposing` false, both versions delete the native object, clear the pointer and leave `_Query` as it was. With `disposing` true, both versions also set `_Query` to null before touching native memory.

The fourth oddity is the `Query` getter. It fetches the native query pointer and then, inside `if (native != null)`, does a nested if/else on the cache followed by a `return`. An outer `else` returns null. Flipping that outer test into an early return when the native pointer is null flattens the rest into one decision: create the wrapper if none is cached, otherwise re-point the cached one with `free` false, then return the cache.

I am also flipping the inner test to check `_Query == null` first. The common first-call case then reads first, and the branches stay equivalent. I considered replacing the cache with a fresh `FbxQuery` on every call. That would be simpler, but callers may hold the returned object and expect the same instance on the next read, so the reuse stays. When the native pointer is null, the getter still returns null and still leaves the cached `_Query` untouched, exactly as the current else branch does.

Callers elsewhere only build criteria through the public constructor from an `FbxQuery` and pass them to methods such as `ImportAssets` and `GetDstObjectCount`. None of them touches anything I am reshaping: the constructor, `_Ref`, `CopyFrom`, `NativePointer` and the public members keep their signatures. `_SetPointer` is internal and loses only its attribute, so call sites inside the assembly compile unchanged.

The things a test should pin down are the behaviours most easily lost in a restructuring. Disposing an owned criteria must leave `Disposed` true and `IsValid` false. `Query` must return the same `FbxQuery` instance on two successive reads while the native query is unchanged. `IsSameAs` must be true for two wrappers around the same native pointer and false otherwise. A subclass that overrides `CollectManagedMemory` should see it called on `Dispose()`, and not called when it invokes `Dispose(false)` itself. The existing document and object tests already exercise the constructor path, so they should keep passing unchanged.

@@ -1,8 +1,4 @@
 using System;
-using System.Reflection.Emit;
-using System.Runtime;
-using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 namespace Skill.FbxSDK
 {
     public unsafe class FbxCriteria
@@ -34,7 +30,7 @@
             _Free = true;
         }
         
-        internal void _SetPointer(fbxsdk_200901.KFbxCriteria* instance, [MarshalAs(UnmanagedType.U1)]bool free)
+        internal void _SetPointer(fbxsdk_200901.KFbxCriteria* instance, bool free)
         {
             _FbxCriteria = instance;
             _Free = free;
@@ -42,7 +38,6 @@
         
         public bool Disposed
         {
-            [return: MarshalAs(UnmanagedType.U1)]
             get { return _disposed; }
         }
         
@@ -54,12 +49,6 @@
         internal fbxsdk_200901.KFbxCriteria* _Ref()
         {
             return _FbxCriteria;
-        }
-        
-        private void ReleaseAll()
-        {
-            CollectManagedMemory();
-            ReleaseNative();
         }
         
         private void ReleaseNative()
@@ -82,14 +71,12 @@
         
         public virtual bool IsValid
         {
-            [return: MarshalAs( UnmanagedType.U1 )]
-            get { return (_FbxCriteria != null); }
+            get { return _FbxCriteria != null; }
         }
         
-        [return: MarshalAs( UnmanagedType.U1 )]
         public virtual bool IsSameAs(IFbxNativePointer other)
         {
-            return ((IntPtr)NativePointer.ToPointer() == (IntPtr)other.NativePointer.ToPointer());
+            return NativePointer == other.NativePointer;
         }
 
         #region Functions wrapper
@@ -109,16 +96,14 @@
             get
             {
                 fbxsdk_200901.KFbxQuery* native = Module1.GetCriteriaQuery(_Ref());
-                if (native != null)
-                {
-                    if (_Query != null)
-                        _Query._SetPointer(native, false);
-                    else
-                        _Query = new FbxQuery(native);
-                    return _Query;
-                }
+                if (native == null)
+                    return null;
+
+                if (_Query == null)
+                    _Query = new FbxQuery(native);
                 else
-                    return null;
+                    _Query._SetPointer(native, false);
+                return _Query;
             }
         }
 
@@ -126,16 +111,11 @@
         
         #region IDisposable Members
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                ReleaseAll();
-            }
-            else
-            {
-                ReleaseNative();
-            }
+                CollectManagedMemory();
+            ReleaseNative();
         }
         
         /// <summary>
